When no existing larger product is chosen in the merge dialog, the user describes a new one by hand, but the dialog gives no help. The larger-product labels and the "合并为 1…" line still show whichever product was selected before, the retail price has to be worked out by hand, and a product that already exists with the same spec and unit is created a second time. The labels should follow what is typed, the price should be suggested from the current product's price and the ratio without overriding a typed price, and such a duplicate should be refused with a message.

The dialog has two modes for the larger product. Either an existing one is picked in cb_选择上级商品, or nothing real is picked, SelectedValue converts to 0, and the unit, spec and price inputs are enabled so that a new one can be described. The first mode is well served. The second only gets its inputs switched on, and that is where the gap lies.

The cause of the stale display is in refresh_上级商品信息. The labels for 规格, 单位 and 售价, the "合并为 1{0}" text and lb_当前商品_单位 are written only inside the !isNew branch, all but the last from _oGoods_上级商品. When isNew is true that method writes none of them. If the user looks at a candidate with spec 24片, unit 盒 and price 70, then switches to the new entry and types 12片, the labels still say 24片 and 70 while the enabled inputs say something else.

The price is the second gap. The ratio handler copies the ratio into lb_拆分比例 and recomputes the merged count, but does nothing for the price of the product about to be created. Yet the dialog already knows both factors: the current product's 零售价 and the ratio. A box of twelve pieces at 3 each is worth 36 as a starting point, and an operator should not need a calculator for that.

The third gap is in save_合并比例. When the lookup by ID finds nothing, it goes straight to building a new o_Goods with the current product's 品名 and the typed unit and spec. Nothing there asks whether a product with that name, spec and unit is already among the candidates. Overlooking the existing entry in the combo is then enough to put the same goods into the catalogue twice, with stock liable to be spread over both records.

For the labels I write one helper that takes spec, unit and price text and fills all five, and I let both modes use it. The existing-product branch passes the same values as today, including 零售价.ToString("0"), so its display does not change. The alternative is a second set of label assignments in an else branch, but two lists of the same labels are how one of them gets forgotten, which is much like the present fault.

The labels also have to move while the user types, not only when the selection changes. I attach one shared handler to the spec, price and unit inputs in the constructor, after the dialog look has been applied. The unit is a combo, so I attach to both TextChanged and SelectedIndexChanged, because I do not want to depend on which of them fires for a given drop-down style. Showing the labels twice is harmless, since the result depends only on the inputs.

That handler must do nothing while an existing product is selected. Refreshing an existing product writes its unit into cb_单位_上级商品, which itself raises the handler. Without the check, the empty spec and price inputs would overwrite the labels of a real product. So the test for a new entry moves into a small method shared by the refresh, the handler and the price suggestion, and it keeps the rule that null and 0 both mean new.

The suggestion must never fight the operator. I remember the last text the dialog put into the price box and replace the content only if the box is empty or still holds exactly that text. A flag set on typing would also work, but it has to tell the program's own assignment from a keystroke, which is easier to get wrong. The cost of my rule is small: someone who types precisely the suggested figure will see it follow the ratio if the ratio changes later.

Take a current price of 3 and an empty price box in new-entry mode. Typing 12 into the ratio raises the handler for "1" and again for "12". Today the price box stays empty both times. With the new lines it becomes "3" and then "36", and the price label follows it. If the operator overwrites 36 with 34 and then sets the ratio to 10, the box stays at 34, because 34 is neither empty nor the remembered 36.

The suggestion is also withdrawn when it no longer applies. An empty, zero or negative ratio, or the choice of an existing product, gives an empty suggestion, so an untouched 36 is cleared and comes back when the user returns to the new entry. I also suggest nothing if the current product has no positive price, since a filled-in "0" would look like a decision. The format is "0.##", so 1.25 at a ratio of 10 gives 12.5 and is not rounded up to 13.

For the duplicate check I walk the combo's items, skip anything with ID 0, and load each product by its ID before comparing. The refresh also loads the chosen product by ID instead of trusting the list entry, and the list entries may well carry only part of the record. That costs one query per candidate, but only at the moment a new product is about to be created. Name, spec and unit must all match, and spec and unit are compared trimmed, so " 12片" is recognised as 12片.

On a match I return a message and do not quietly adopt the existing product. Picking it silently would ignore the price the operator has just typed, and the rest of the form probably goes on to read its own record of the larger product. With an existing 12片 in 盒 and the same values typed as new, today's code goes on to biz_Goods.Add. With the check it returns "已有相同规格和单位的上级商品，请直接选择" before that call, and a different spec or unit proceeds as before. The method's result is assigned to msg by the form's checking code, so a further non-empty text fits the way it already reports.

Some things stay deliberately untouched. Both the goods menu and the stock split-and-merge form create the dialog with the parameterless constructor, which keeps its signature. _oGoods_上级商品 keeps the last loaded record in new-entry mode, because other code of the form may rely on it, and that should be checked separately. The form can also remain open without a current product, so the helpers reached by typing return early in that case, where reading its 单位 or 零售价 would fail.

A test should pin the transitions more than single values. Going from an existing product to the new entry must change all the labels, and going back must restore the product's own. A ratio of 12 at price 3 gives 36, a typed 34 survives a ratio change, and clearing the ratio clears an untouched suggestion. On saving, a matching name, spec and unit must return the message with no product added. It also remains to be checked that the price box starts out empty, because a preset "0" would count as typed and block the suggestion.

@@ -4,8 +4,11 @@
  * selected warehouse. It also lists candidate larger products and, when a ratio record already
  * names this product as the lower item, locks that choice until the edit button is pressed.
  * Changing the selection refreshes the larger product's details, and editing the quantity or ratio
- * recomputes the merged count. save_合并比例 then stores the ratio, creating the larger product first
- * when none is selected.
+ * recomputes the merged count. When no existing larger product is selected, a new one is described
+ * by hand: its details follow the inputs, and its retail price is suggested from the current
+ * product's price and the ratio until the user types another. save_合并比例 then stores the ratio,
+ * creating the larger product first when none is selected, unless a candidate with the same spec
+ * and unit already exists.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +28,12 @@
         {
             InitializeComponent();
             FrmTool.SetFormLook_Dialog(this);
+            // The inputs that describe a new larger product share one handler, so its details are
+            // shown while they are typed. The unit can be typed or picked, hence both events.
+            txt_规格_上级商品.TextChanged += on_上级商品录入_Changed;
+            txt_售价_上级商品.TextChanged += on_上级商品录入_Changed;
+            cb_单位_上级商品.TextChanged += on_上级商品录入_Changed;
+            cb_单位_上级商品.SelectedIndexChanged += on_上级商品录入_Changed;
         }
         /// <summary>
         /// FrmD_合并数量_Load.
@@ -120,24 +129,18 @@
         /// </summary>
         private void refresh_上级商品信息()
         {
-            // A SelectedValue of 0, or null (Convert.ToInt32(null) gives 0), means no existing
-            // larger product is chosen, so a new one will be described by hand.
-            bool isNew = Convert.ToInt32(cb_选择上级商品.SelectedValue) == 0;
+            bool isNew = is新建_上级商品();
             if (!isNew)
             {
                 int goodsId = Convert.ToInt32(cb_选择上级商品.SelectedValue);
                 _oGoods_上级商品 = biz_Goods.Query_oByID(goodsId.ToString());
                 if (_oGoods_上级商品 != null)
                 {
-                    lb_规格_上级商品.Text = _oGoods_上级商品.规格;
-                    lb_单位_上级商品.Text = _oGoods_上级商品.单位;
-                    lb_售价_上级商品.Text = _oGoods_上级商品.零售价.ToString("0");
+                    show_上级商品信息(_oGoods_上级商品.规格, _oGoods_上级商品.单位, _oGoods_上级商品.零售价.ToString("0"));
                     // Writes the product's ID back into the combo so the selection matches the
                     // loaded record.
                     cb_选择上级商品.SelectedValue = _oGoods_上级商品.商品ID;
                     cb_单位_上级商品.Text = _oGoods_上级商品.单位;
-                    lb_换算说明_上级商品.Text = string.Format("合并为 1{0}", _oGoods_上级商品.单位);
-                    lb_当前商品_单位.Text = _oGoods_当前商品.单位;
                 }
             }
             //以下启用或关闭控件.
@@ -145,6 +148,115 @@
             txt_规格_上级商品.Enabled = isNew;
             txt_售价_上级商品.Enabled = isNew;
             btn_编辑单位_下级商品.Enabled = isNew;
+            // The suggested price depends on the choice, so it is filled in or withdrawn here. For a
+            // new entry the labels then take the inputs instead of the product chosen before.
+            refresh_建议售价();
+            if (isNew)
+            {
+                show_新建上级商品信息();
+            }
+        }
+        /// <summary>
+        /// 是否手工录入新的上级商品.
+        /// </summary>
+        private bool is新建_上级商品()
+        {
+            // A SelectedValue of 0, or null (Convert.ToInt32(null) gives 0), means no existing
+            // larger product is chosen, so a new one will be described by hand.
+            return Convert.ToInt32(cb_选择上级商品.SelectedValue) == 0;
+        }
+        /// <summary>
+        /// 显示上级商品信息,已有商品和新建商品共用.
+        /// </summary>
+        private void show_上级商品信息(string 规格, string 单位, string 售价)
+        {
+            lb_规格_上级商品.Text = 规格;
+            lb_单位_上级商品.Text = 单位;
+            lb_售价_上级商品.Text = 售价;
+            lb_换算说明_上级商品.Text = string.Format("合并为 1{0}", 单位);
+            lb_当前商品_单位.Text = _oGoods_当前商品.单位;
+        }
+        /// <summary>
+        /// 用录入内容显示新建的上级商品信息.
+        /// </summary>
+        private void show_新建上级商品信息()
+        {
+            // The form can stay open without a current product; there is nothing to describe then.
+            if (_oGoods_当前商品 == null)
+            {
+                return;
+            }
+            show_上级商品信息(txt_规格_上级商品.Text.Trim(), cb_单位_上级商品.Text.Trim(), txt_售价_上级商品.Text.Trim());
+        }
+        /// <summary>
+        /// on_上级商品录入_Changed.
+        /// </summary>
+        private void on_上级商品录入_Changed(object sender, EventArgs e)
+        {
+            // Loading an existing product also writes its unit into the combo; its labels must not
+            // be replaced by the inputs.
+            if (is新建_上级商品())
+            {
+                show_新建上级商品信息();
+            }
+        }
+        /// <summary>
+        /// 最近一次自动填入的建议售价,用于区分手工录入的售价.
+        /// </summary>
+        private string _s建议售价_上级商品 = "";
+        /// <summary>
+        /// 按当前商品售价和拆分比例建议新上级商品的售价.
+        /// </summary>
+        private void refresh_建议售价()
+        {
+            if (_oGoods_当前商品 == null)
+            {
+                return;
+            }
+            // Stays empty for an existing product or without a usable ratio or price, which
+            // withdraws an earlier suggestion.
+            string 建议售价 = "";
+            if (is新建_上级商品() && txt_拆分比例.Text.Trim() != "")
+            {
+                decimal bili = Frame.DataType.decimal_from_obj(txt_拆分比例.Text);
+                if (bili > 0 && _oGoods_当前商品.零售价 > 0)
+                {
+                    建议售价 = (_oGoods_当前商品.零售价 * bili).ToString("0.##");
+                }
+            }
+            // Only an empty box or an untouched suggestion is replaced; a typed price stays.
+            string 原售价 = txt_售价_上级商品.Text.Trim();
+            if (原售价 == "" || 原售价 == _s建议售价_上级商品)
+            {
+                _s建议售价_上级商品 = 建议售价;
+                txt_售价_上级商品.Text = 建议售价;
+            }
+        }
+        /// <summary>
+        /// 候选商品中是否已有与录入内容同品名、规格和单位的商品.
+        /// </summary>
+        private bool exist_同规格单位上级商品()
+        {
+            string 规格 = txt_规格_上级商品.Text.Trim();
+            string 单位 = cb_单位_上级商品.Text.Trim();
+            foreach (object item in cb_选择上级商品.Items)
+            {
+                o_Goods goods = item as o_Goods;
+                if (goods == null || goods.商品ID == 0)
+                {
+                    continue;
+                }
+                // Compares the stored record, not the list entry.
+                goods = biz_Goods.Query_oByID(goods.商品ID.ToString());
+                if (goods != null
+                    && goods.品名 == _oGoods_当前商品.品名
+                    && (goods.规格 ?? "").Trim() == 规格
+                    && (goods.单位 ?? "").Trim() == 单位)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// cb_选择上级商品_SelectedIndexChanged.
@@ -166,6 +278,7 @@
         private void txt_拆分比例_TextChanged(object sender, EventArgs e)
         {
             lb_拆分比例.Text = txt_拆分比例.Text;
+            refresh_建议售价();
             Do_计算拆后数量();
         }
         /// <summary>
@@ -244,6 +357,13 @@
             goods_上级商品 = biz_Goods.Query_oByID(i自动取的上级商品ID.ToString());//最后的上级商品
             if (goods_上级商品 == null)
             {
+                // The same goods must not be entered twice: a candidate with the typed spec and unit
+                // has to be selected instead.
+                if (exist_同规格单位上级商品())
+                {
+                    resultStr = "已有相同规格和单位的上级商品，请直接选择";
+                    return resultStr;
+                }
                 //需要新建
                 goods_上级商品 = new o_Goods();
                 // The new product takes its name, price limit, default cost and upper-cased pinyin
